When the Mgmt and DTA paths cannot be worked out, the caller gets a bare database error that does not say which database was contacted or whether opening it or reading the instance name failed. An empty server or database name is worse: it goes into the SQL text and only fails when the query runs. Failures here should name the configuration database, the failed step and the cause, even if that replaces the raw exception type. A path with an empty name should be refused once a table needs it. Cancellation, and scopes whose incomplete path is never used, must behave as today.

ResolveAsync does two things that can fail on the server: it opens a connection to the configuration database, and it runs SELECT LOWER(dbo.cnfg_ufnInstanceName()) on it. Neither call has any handling around it, so a SqlException from either one leaves the method unchanged. The text of such an exception describes the server's complaint, but it does not say that this was the configuration database, nor that the goal was to work out the paths of two other databases. Since one environment involves up to three databases, that missing context is what someone needs first.

Take a connection string that points to server SQL01 and database ConfigDb, where ConfigDb lacks the function. Under the present lines the open succeeds, ExecuteScalarAsync throws, and the caller sees only SQL Server's complaint about dbo.cnfg_ufnInstanceName. Under the new lines the message starts with "The configuration database 'ConfigDb' on server 'SQL01' was opened, but its instance name could not be read through dbo.cnfg_ufnInstanceName():" and then continues with the server's own text. The reader learns at once that the login and the network are fine and that the database is probably the wrong one, or that a permission is missing.

I give the two steps separate methods, OpenConfigDatabaseAsync and ReadLocalInstanceNameAsync, because they call for different messages. One try block around both would need a variable to record how far it got, or a vaguer message that covers both. With two methods, ResolveAsync itself also stays a short sequence of open, read and build. The rule that a null or DBNull result becomes an empty string moves along with the read and keeps its comment, since that is a deliberate fallback and not an error.

The new exception is an InvalidOperationException with the original as its InnerException. SqlException has no public constructor, so I cannot rethrow the same type with a better message. Storing the context in the Data dictionary would keep the type, but most handlers show only Message and the context would be lost. The cost is that any code around ResolveAsync that catches SqlException no longer matches, so the article extraction service and the discovery service, which both call it, still have to be checked for such a handler. I put ex.Message at the end of the new text so that code which shows only Message loses nothing.

For the open step I also catch InvalidOperationException, because SqlClient uses that type when it times out waiting for a pooled connection, and that case needs the same context. For the read step SqlException is enough. The messages take their names from the connection's Database and DataSource properties. I never put the connection string itself in the text, because it can hold a password.

Cancellation needs care. An OperationCanceledException matches neither catch clause and passes through. SqlClient can, however, also report a cancelled command as a SqlException, and wrapping that would make a cancelled request look like a broken configuration. Both filters therefore require that ct is not cancelled, so whatever comes out after cancellation is what comes out today.

The second weakness lies in the names. BuildOptimizedServerDatabasePath puts the escaped names in brackets without looking at them, and the escaping only doubles closing brackets, so an empty server name gives a path such as [].[Mgmt]. QualifyTableReferences then inserts it like any other path. With the SQL "SELECT * FROM bts_application", the present lines return "SELECT * FROM [].[Mgmt].dbo.bts_application", which SQL Server rejects with a general complaint about an empty name. The new lines throw an ArgumentException that says "Table bts_application cannot be addressed through the path [].[Mgmt], which has an empty server name."

The obvious alternative is to reject empty names in ResolveAsync, before any connection is opened. I decide against it because the article extractor qualifies its SQL with MgmtDatabasePath alone, so an environment without DTA settings may work there today, and an eager check would break it. The qualifier is the point where an incomplete path starts to do harm. It therefore throws only when the path has an empty part and a listed table really occurs unqualified in the SQL. If no table matches, the text comes back unchanged as before.

Finding the empty part has one trap. A name may itself contain brackets, and a single database called "a].[" is written as [a]].[], which ends just like a path with an empty second name. Testing the end of the string would wrongly refuse it. FindEmptyPathPart therefore uses a pattern that treats a doubled closing bracket as part of the name, so this path counts as complete. The fixed forms [].[] and [] are compared directly, and a leading []. always means an empty server name.

I keep the Regex.Replace call and test with Regex.IsMatch beforehand, using the same pattern and options. Throwing from a match evaluator would save one search, but it would also change how a dollar sign in the replacement text is treated, and that is a separate matter. One small difference remains: a table name that occurs only in an SQL comment also counts as a match, so an incomplete path is refused there too, although the server would ignore it.

Tests for the qualifier need no database. They should cover [].[Mgmt], [srv].[], [] and [].[] with a matching table, the same paths with SQL that names no listed table, and [a]].[] as a valid path. For ResolveAsync, a test against an unreachable server should pin the exception type, the database and server names in the message, and a SqlException as the inner exception. Another with an already cancelled token should show that no InvalidOperationException appears.

@@ -26,20 +26,16 @@
     private readonly string _configConnectionString = configConnectionString;
 
     /// <summary>
-    /// Both paths are worked out against the same instance name, read once per call.
+    /// Both paths are worked out against the same instance name, read once per call. When the
+    /// configuration database cannot be opened or does not give its instance name, an
+    /// InvalidOperationException names that database and the failed step, with the cause inside.
     /// </summary>
     public async Task<BizTalkSqlScope> ResolveAsync(
         string mgmtServerName, string mgmtDatabaseName, string dtaServerName, string dtaDatabaseName,
         CancellationToken ct) {
         await using var connection = new SqlConnection(_configConnectionString);
-        await connection.OpenAsync(ct);
-
-        await using var cmd = connection.CreateCommand();
-        cmd.CommandText = "SELECT LOWER(dbo.cnfg_ufnInstanceName())";
-        var instanceNameResult = await cmd.ExecuteScalarAsync(ct);
-        // A null or DBNull result converts to an empty string, which makes both paths keep their
-        // server part.
-        var localInstanceName = Convert.ToString(instanceNameResult, CultureInfo.InvariantCulture) ?? string.Empty;
+        await OpenConfigDatabaseAsync(connection, ct);
+        var localInstanceName = await ReadLocalInstanceNameAsync(connection, ct);
 
         var mgmtDatabasePath = BuildOptimizedServerDatabasePath(
             mgmtServerName,
@@ -59,6 +55,8 @@
         string localInstanceName) {
         var escapedServerName = EscapeSqlIdentifier(serverName);
         var escapedDatabaseName = EscapeSqlIdentifier(databaseName);
+        // An empty name gives [] here. BizTalkSqlQualifier reports it once a table needs the path,
+        // so a caller that never uses one of the two databases can leave its names empty.
         var serverDatabasePath = $"[{escapedServerName}].[{escapedDatabaseName}]";
 
         if (string.IsNullOrWhiteSpace(localInstanceName)) {
@@ -77,6 +75,39 @@
     }
 
     /// <summary>
+    /// InvalidOperationException is caught too, since a timeout on the connection pool arrives as
+    /// one. Whatever is thrown after cancellation passes through unchanged.
+    /// </summary>
+    private static async Task OpenConfigDatabaseAsync(SqlConnection connection, CancellationToken ct) {
+        try {
+            await connection.OpenAsync(ct);
+        } catch (Exception ex) when ((ex is SqlException or InvalidOperationException) && !ct.IsCancellationRequested) {
+            throw new InvalidOperationException(
+                $"The configuration database {DescribeDatabase(connection)} could not be opened: {ex.Message}",
+                ex);
+        }
+    }
+
+    private static async Task<string> ReadLocalInstanceNameAsync(SqlConnection connection, CancellationToken ct) {
+        await using var cmd = connection.CreateCommand();
+        cmd.CommandText = "SELECT LOWER(dbo.cnfg_ufnInstanceName())";
+        try {
+            var instanceNameResult = await cmd.ExecuteScalarAsync(ct);
+            // A null or DBNull result converts to an empty string, which makes both paths keep
+            // their server part.
+            return Convert.ToString(instanceNameResult, CultureInfo.InvariantCulture) ?? string.Empty;
+        } catch (SqlException ex) when (!ct.IsCancellationRequested) {
+            throw new InvalidOperationException(
+                $"The configuration database {DescribeDatabase(connection)} was opened, but its instance name " +
+                $"could not be read through dbo.cnfg_ufnInstanceName(): {ex.Message}",
+                ex);
+        }
+    }
+
+    private static string DescribeDatabase(SqlConnection connection)
+        => $"'{connection.Database}' on server '{connection.DataSource}'";
+
+    /// <summary>
     /// Doubling each ] keeps a name from closing its bracket early: a]b becomes [a]]b].
     /// </summary>
     private static string EscapeSqlIdentifier(string identifier) {
@@ -88,6 +119,7 @@
 public static class BizTalkSqlQualifier
 {
     public static string QualifyTableReferences(string sql, string databasePath, IEnumerable<string> tableNames) {
+        var emptyPart = FindEmptyPathPart(databasePath);
         var qualifiedSql = sql;
         foreach (var tableName in tableNames) {
             // The lookbehind skips a name that is already qualified (x.bts_application), and \b
@@ -95,6 +127,13 @@
             // bts_application a" becomes "FROM [BizTalkMgmtDb].dbo.bts_application a". The
             // replacement uses the listed spelling of the table name, not the matched case.
             var pattern = $@"(?<!\.)\b{Regex.Escape(tableName)}\b";
+            if (emptyPart.Length > 0
+                && Regex.IsMatch(qualifiedSql, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) {
+                throw new ArgumentException(
+                    $"Table {tableName} cannot be addressed through the path {databasePath}, which has an empty {emptyPart}.",
+                    nameof(databasePath));
+            }
+
             var replacement = $"{databasePath}.dbo.{tableName}";
             qualifiedSql = Regex.Replace(
                 qualifiedSql,
@@ -105,4 +144,17 @@
 
         return qualifiedSql;
     }
+
+    /// <summary>
+    /// Names the empty part of a bracketed path, or returns an empty string when every part is
+    /// filled: [].[db] lacks the server name, [srv].[] and [] lack the database name.
+    /// </summary>
+    private static string FindEmptyPathPart(string databasePath) => databasePath switch {
+        "[].[]" => "server and database name",
+        "[]" => "database name",
+        _ when databasePath.StartsWith("[].", StringComparison.Ordinal) => "server name",
+        // A doubled ] belongs to the name, so [a]].[] is one filled name.
+        _ when Regex.IsMatch(databasePath, @"^\[(?:[^\]]|\]\])+\]\.\[\]\z") => "database name",
+        _ => string.Empty,
+    };
 }
